The diagnostic settings page only tells the user that log entries exist, not that new ones are arriving. Someone who repeats a failing action to see whether it leaves a trace has to open the log and compare by hand.

While the page is alive, the button that opens the log should show how many entries have been written since the log was last opened from there or cleared. With nothing new, it should read as it does today. Opening the log or deleting all entries starts the count again, and anything above ninety-nine is shown simply as more than that.

The page already learns about every new log entry. `Instance_InsertedLogItem` runs on each insert, but all it does with that is set `logItemsExist` to true and enable the three logging buttons. Once one entry exists, every later one leaves the page looking exactly the same. On a diagnostic page that is the wrong moment to go quiet, because the usual question is whether the thing I just did wrote something to the log.

What I want is a number next to the caption of `ButtonLoggingShow`, since that is the button that leads to the entries being counted. A separate label would need a change to the page markup and a new localized text. A number in brackets needs no translation, and this class already swaps the caption of `ButtonLoggingDeleteAll` from code while a delete runs, so changing a caption here is nothing new.

I do not have a text constant in hand for the plain caption of the show button, so I read it from the control once, right after `InitializeComponent`, and keep it in `loggingShowText`. Every later caption is built from that stored value and never from the current `Text`, otherwise the brackets would pile up as "(1) (2)". This relies on the markup having set the caption by the time the constructor continues, which is probably so but worth a look on a device.

The count means entries since the user last opened the log from this page or deleted everything. I considered restarting it each time the page is shown, but that would throw away the most useful case: going off to trigger something and coming back to see whether it logged. So only the two user actions reset it. The navigation code creates the page with its parameterless constructor, which stays as it is, and each newly created page starts from zero. If returning from another view builds a new page instead of reusing this one, the count starts over there too; that still has to be checked.

Threading decides where the increment goes. The insert event can arrive on any thread, as the comment in the handler says. I could increment inside the `BeginInvokeOnMainThread` callback and avoid atomics, but then an entry logged just before the user taps delete could have its callback run after the reset and be counted although it belongs to the old log. Incrementing directly beside `logItemsExist = true` keeps the number and the flag moving together, and the queued callback merely redraws whatever the count is by then. Since several threads may log at once, a plain `++` could lose entries, hence `Interlocked.Increment`, with `Interlocked.Exchange` for the reset and `Volatile.Read` for the display.

In the delete handler the reset sits next to the place where the flag is cleared, before the work starts. The comment there explains that an entry inserted during the delete sets the flag again and leads to the buttons being enabled afterwards. The count follows the same rule: such an entry shows as "(1)". Resetting after the delete instead would hide an entry while the buttons say there is one.

In the show handler I reset before awaiting `DisplayViewLogging`, not after. At the tap, everything logged so far is about to be on screen, so it counts as seen. Resetting after the await would depend on when that task completes, and entries written in between would vanish from the count. An entry written while the log is open therefore counts as new, which slightly overstates at worst.

A chatty failure can produce hundreds of entries, and a growing number would stretch the button, so the display stops at 99 and then reads "(99+)". The real count keeps running underneath. Past that point the caption is assigned the same string each time, so a burst does not keep changing the text.

Take a plain caption of "Show log". After three inserts with the page open, today the button is enabled and still reads "Show log"; with the change it reads "Show log (3)". With 99 inserts it reads "Show log (99)", and with 100 it reads "Show log (99+)". After tapping it or deleting everything it is back to "Show log", with no brackets and no zero.

A test should pin down the caption at counts 0, 1, 99 and 100, and that a second insert gives "(2)" after the original caption and not after "(1)". It should also check that both opening the log and deleting restore the plain caption, and that inserts raised from several threads at once add up exactly. I am assuming the event fires once per entry, which its name suggests but which is probably best confirmed where it is raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CALBEREL.SoldeTor.Chats;
 using CALBEREL.SoldeTor.Contacts;
@@ -26,6 +27,22 @@
         /// </summary>
         private volatile bool logItemsExist;
 
+        /// <summary>
+        /// Highest number of new logitems that is shown exactly, so the button keeps its size
+        /// </summary>
+        private const int MaxShownNewLogItems = 99;
+
+        /// <summary>
+        /// Number of logitems inserted since the log was last opened from this page or deleted.
+        /// Incremented by the log insert event on any thread, so it is only accessed atomically.
+        /// </summary>
+        private int newLogItemCount;
+
+        /// <summary>
+        /// Caption of the show button without the number of new logitems
+        /// </summary>
+        private readonly string loggingShowText;
+
 
         /// <summary>
         /// Constructor
@@ -33,6 +50,9 @@
         public ViewSettingsDiagnostic()
         {
             this.InitializeComponent();
+
+            // The plain caption is kept, because the number of new logitems is appended to it later.
+            loggingShowText = ButtonLoggingShow.Text;
 
             // The binding context is assumed to be set by the XAML during InitializeComponent; if
             // it is null, the connection test section stays visible.
@@ -139,6 +159,8 @@
             // The flag is cleared before deleting. If an item is inserted during the delete, the
             // event sets it true again, and the buttons are re-enabled below.
             ButtonLoggingSend.IsEnabled = ButtonLoggingShow.IsEnabled = ButtonLoggingDeleteAll.IsEnabled = logItemsExist = false;
+            // The count follows the flag, so an item inserted during the delete is counted as new.
+            ResetNewLogItems();
             ButtonLoggingDeleteAll.Text = Texts.ViewSettingsDiagnostic_LoggingDeleteAll_Running;
 
             await Task.Run(async () =>
@@ -169,22 +191,50 @@
         /// </summary>
         protected async void ButtonLoggingShow_Clicked(object sender, EventArgs args)
         {
+            // Everything logged up to now is about to be seen, so it no longer counts as new.
+            ResetNewLogItems();
             await NavigationManager.Instance.DisplayViewLogging();
         }
 
         #endregion
 
         /// <summary>
+        /// Starts counting the new logitems from zero, must be called on the UI thread
+        /// </summary>
+        private void ResetNewLogItems()
+        {
+            Interlocked.Exchange(ref newLogItemCount, 0);
+            UpdateLoggingShowText();
+        }
+
+        /// <summary>
+        /// Shows the number of new logitems on the show button, must be called on the UI thread
+        /// </summary>
+        private void UpdateLoggingShowText()
+        {
+            var count = Volatile.Read(ref newLogItemCount);
+
+            if (count == 0)
+                ButtonLoggingShow.Text = loggingShowText;
+            else if (count > MaxShownNewLogItems)
+                ButtonLoggingShow.Text = $"{loggingShowText} ({MaxShownNewLogItems}+)";
+            else
+                ButtonLoggingShow.Text = $"{loggingShowText} ({count})";
+        }
+
+        /// <summary>
         /// Logitem has been inserted
         /// </summary>
         private void Instance_InsertedLogItem(object sender, EventArgsLogItem e)
         {
             this.logItemsExist = true;
+            Interlocked.Increment(ref newLogItemCount);
             // The event can be raised from any thread, so control updates are marshalled to the
             // main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
                 ButtonLoggingDeleteAll.IsEnabled = ButtonLoggingSend.IsEnabled = ButtonLoggingShow.IsEnabled = true;
+                UpdateLoggingShowText();
             });
         }
     }
